Renaming on the player profile panel is too loose. Every time name entry finishes, a profile request goes out, even if the name is unchanged or was cleared, and a name made only of spaces is sent as typed. A new edit can start while the last name is still being sent, and a request that gets abandoned leaves the unsaved name on the panel.

Send only a real change, without leading or trailing spaces. Allow one rename at a time, and show the previous name again if a rename does not complete. Otherwise players can see a name that is not theirs.

Today the rename path has no notion of a rename in progress. The edit button opens the keyboard on m_NickName, the keyboard calls changeName, and changeName unconditionally starts requestUserProfile. That coroutine reads the label, sends whatever it holds, and either stops at the pushDialogDispose check or goes on to refresh the header. The label serves as the input field, as the display of the saved name and as the source of the request all at once, and the trouble comes from that.

The first symptom is needless traffic. If m_NickName.text is exactly empty, the coroutine puts m_EditLabel.oldName back and then sends that old name anyway. If the player opens the keyboard and confirms without touching anything, the same name goes out again. Neither case asks the server for anything new, so neither needs a request.

The second symptom is the narrow test for a cleared field. It compares with string.Empty, so a name of two spaces passes. Take a saved name of "Nova" and an entry of two spaces: the present lines set req.name to the two spaces, and the panel shows what looks like no name at all. With the new lines the trimmed entry has length 0, the label goes back to "Nova" and no request starts.

The third symptom is the abandoned request. When pushDialogDispose is true after the wait, the coroutine does a bare yield break. If "Nova" was being changed to "Comet", the label still says "Comet", although this code never treats the rename as finished and never refreshes the header. I want the label to return to "Nova" there, so that the panel and the header tell the same story.

The fix is to give the rename a small explicit state. One field holds the name being sent and is null when nothing is on its way, and another holds the name to fall back to. A private isRenaming property reads the first. I prefer this to a separate boolean, because a flag could disagree with the name it describes, and setLabel needs the name itself and not only the fact that a request is running.

For the fallback I keep using m_EditLabel.oldName, which the present code already trusts when the field is cleared. The userName in ServerData is the other candidate, but I would have to confirm when the request updates it before relying on it halfway through a rename. Reading oldName once in changeName and passing it into the coroutine also means that nothing done later to the EditLabel can alter what we restore.

The decision whether to send belongs in changeName, before any coroutine starts. It trims the entry and sends only if the result is non-empty and differs from the old name. Trim with no arguments also removes the full-width space, which matters for names typed on a Japanese keyboard. Spaces inside a name stay. So "Comet" followed by a space is sent as "Comet", where the present lines send the trailing space too.

There is one trap in comparing only the trimmed text. A name saved earlier may itself carry an outer space, since nothing in this path strips it today. If such a player opened the keyboard and confirmed without typing, the trimmed text would differ from the old name and we would rename them behind their back. So I compare the raw entry with the old name as well, and an untouched entry never sends.

For overlapping renames, the edit button simply returns while a request is running, before the keyboard opens and before the tap sound plays. I considered disabling the UIButton, but that brings in visual state that would have to be restored on every exit, including while the panel is being switched off. A check in the handler is enough. changeName has the same check for a late callback and puts the pending name back on the label.

I set the pending state inside the coroutine, not in changeName. The body of a coroutine runs up to its first yield as soon as it is started, so the state is in place immediately in the normal case. If Unity refuses to start it because the object is inactive, the state is never set and the edit button cannot get stuck on a request that does not exist.

Deactivating the panel is the remaining exit. Unity stops a component's coroutines when its GameObject goes inactive, so the code after the wait would never run and the panel would refuse edits from then on. OnDisable therefore ends a pending rename and restores the earlier name. The server may already have accepted the new name by then. The owning screen calls setLabel to fill the panel, and that call reads ServerData again, so the panel should catch up there as far as ServerData itself is current.

OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running. For that reason the end of the coroutine works from its own oldName and newName parameters and not from the fields, which may already be null. Ending a rename twice is then harmless: the last outcome decides what the label shows.

setLabel needs one adjustment. It writes userName from ServerData into the label, and if the screen calls it during a request the old name would probably flash up halfway through. While a rename is pending it now shows the pending name, and otherwise it behaves as before. The signature stays the same, so the screen's call needs no change. On success the label is also set to newName explicitly before the header refresh, whatever touched it in the meantime.

Some things rest on WebAPI. I take pushDialogDispose to be the signal that a request was given up, as the present early exit implies. Whether other server failures come back through the same property still has to be checked; if they do not, they end as a success here, just as they do now. An exception inside the request would leave the rename pending until the panel is deactivated, and I accept that rather than add a timeout.

Tests should pin down the request count and the label together. Starting from "Nova", an empty entry, a blank entry, an untouched entry and "Nova" with a trailing space should each send nothing and show "Nova". "Comet" with outer spaces should send "Comet" once and refresh the header once. An abandoned request and a deactivation during the wait should both show "Nova" and leave the edit button usable, and a tap during the wait should not open the keyboard.

@@ -3,8 +3,9 @@
  * read from the ServerData singleton, and handles renaming and a gem breakdown dialog. Awake
  * caches the child widgets and wires the buttons, so it must run before setLabel, which the owning
  * screen calls to fill the labels and start the icon coroutine. Renaming goes from the EditLabel
- * keyboard to changeName and then to requestUserProfile, which sends the name and then refreshes
- * the header.
+ * keyboard to changeName, which drops blank and unchanged names, and then to requestUserProfile,
+ * which sends the trimmed name and then refreshes the header. Only one rename runs at a time, and
+ * one that does not complete puts the previous name back on the panel.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 	private CardImageLoader m_IconLoader;
 
 	private EditLabel m_EditLabel;
+
+	// 送信中の名前（送信中でなければ null）
+	private string m_PendingName;
+
+	// 送信が完了しなかった場合に戻す名前
+	private string m_NameBeforeRename;
+
+	// 名前の送信中かどうか
+	private bool isRenaming { get { return m_PendingName != null; } }
 
 	//--------------------------
 	// メソッド
@@ -61,8 +71,13 @@
 		m_EditLabel = gameObject.AddComponent<EditLabel>();
 
 		EventDelegate.Set(editUserName.onClick, () => {
+			// 送信中は次の編集を受け付けない
+			if ( isRenaming ) {
+				return;
+			}
+
 			// The keyboard writes into m_NickName itself, capped at PLAYER_NAME_MAX_LENGTH, and
-			// gets changeName as the callback that starts the server request.
+			// gets changeName as the callback that decides whether a server request is needed.
 			m_EditLabel.openKeyboard( m_NickName, GlobalDefine.PLAYER_NAME_MAX_LENGTH, changeName, TouchScreenKeyboardType.Default );
 			CommonSEPlayer.findComponent().playTap();
 		} );
@@ -89,6 +104,14 @@
 		hideCommentContents();
 	}
 
+	// Deactivating the panel stops its coroutines, so a rename still waiting for the server would
+	// never reach its end and would block every later edit.
+	private void OnDisable () {
+		if ( isRenaming ) {
+			endRename( m_NameBeforeRename );
+		}
+	}
+
 	// リーダーカードアイコンの表示
 	public IEnumerator showCharaIcon () {
 		// 現在表示しているデッキのリーダーカードを取得
@@ -112,7 +135,9 @@
 	public void setLabel () {
 		m_ServerData		= SingletonMono<ServerData>.instance;
 
-		m_NickName.text		= m_ServerData.userData.userName;
+		// During a rename the name being sent stays on screen; requestUserProfile settles the
+		// label when the request ends.
+		m_NickName.text		= isRenaming ? m_PendingName : m_ServerData.userData.userName;
 		m_UserId.text		= m_ServerData.userData.simpleId;
 		// The "/" in this format string is the culture's date separator, and MM and dd are
 		// zero-padded.
@@ -122,28 +147,76 @@
 		StartCoroutine( showCharaIcon() );
 	}
 
-	// はい押下時
+	// 名前の入力完了時
 	private void changeName () {
-		StartCoroutine( requestUserProfile() );
+		// A request on its way owns the label until it ends, so a late callback only puts the name
+		// being sent back on screen.
+		if ( isRenaming ) {
+			m_NickName.text = m_PendingName;
+			return;
+		}
+
+		var oldName		= m_EditLabel.oldName;
+		var typedName	= m_NickName.text;
+
+		// 前後の空白（全角を含む）を取り除く
+		var newName		= typedName.Trim();
+
+		// 変更がなければ元の名前に戻し、送信しない
+		if ( !isNameChanged( oldName, typedName, newName ) ) {
+			m_NickName.text = oldName;
+			return;
+		}
+
+		StartCoroutine( requestUserProfile( oldName, newName ) );
+	}
+
+	// 送信が必要な変更かどうか
+	private bool isNameChanged ( string oldName, string typedName, string newName ) {
+		// 未入力、または空白のみ
+		if ( newName.Length == 0 ) {
+			return false;
+		}
+
+		// The raw text is compared too, so a saved name that has outer spaces itself is not
+		// rewritten just by opening and closing the keyboard.
+		return typedName != oldName && newName != oldName;
+	}
+
+	// 名前変更の開始
+	private void beginRename ( string oldName, string newName ) {
+		m_NameBeforeRename	= oldName;
+		m_PendingName		= newName;
+		m_NickName.text		= newName;
+	}
+
+	// 名前変更の終了
+	private void endRename ( string shownName ) {
+		m_NameBeforeRename	= null;
+		m_PendingName		= null;
+		m_NickName.text		= shownName;
 	}
 
 	// ユーザープロフィール送信
-	private IEnumerator requestUserProfile () {
-		// If the field was cleared, the previous name from EditLabel is put back, and that name is
-		// what gets sent.
-		if ( m_NickName.text == string.Empty ) {
-			m_NickName.text = m_EditLabel.oldName;
-		}
+	private IEnumerator requestUserProfile ( string oldName, string newName ) {
+		// Set here and not in changeName, so that nothing stays pending if the coroutine cannot
+		// be started.
+		beginRename( oldName, newName );
 
 		var req = new UserProfileAPI.Request();
-		req.name	= m_NickName.text;
+		req.name	= newName;
 
 		yield return StartCoroutine( SingletonMono<WebAPI>.instance.requestUserProfile( req, null ) );
 
 		// 電源ボタン連打対策
 		if ( SingletonMono<WebAPI>.instance.pushDialogDispose ) {
+			// 完了していないので元の名前に戻す
+			endRename( oldName );
 			yield break;
 		}
+
+		// 送信した名前を確定する
+		endRename( newName );
 
 		// ヘッダの名前の更新
 		m_Header.statusSet();
